A value encrypted under one key can be read back only with that same key, because TryDecrypt accepts a single key. Replacing the key therefore makes every value already stored unreadable, and there is no way to carry those values over. We want to decrypt with a current key plus earlier ones and learn which of them fitted. We also want to move a stored value to the current key, leaving empty and already current values as they are and keeping the stored text when no key fits. Existing calls and the stored format must not change.

TryDecrypt takes one key. It decodes the Base64 text, splits off the last 32 bytes as the tag, recomputes the HMAC over the rest with that key, and returns false when the two differ. The header comment says the consequence plainly: both calls must be given the same key. That is right for a single read, but it leaves nothing for the day the key is replaced.

This matters because of how the callers work. CipherDataManager encrypts with the one Key that MynumberConfigManager holds and decrypts the mynumber column row by row, also with a single key. Utility calls CreateKey for a new key. Once a different key is in force, each row written earlier with a number in it fails the tag check, and the caller gets the same false that it gets for a damaged value.

Take the twelve digits 123456789012 encrypted under key A. The data pads to one 16-byte block, so the decoded text is 16 + 16 + 32 = 64 bytes, which just passes the length check, and the Base64 text is 88 characters. Under the present lines, TryDecrypt with A gives true and the digits. With key B the recomputed tag differs, diff is nonzero, and the result is false with an empty plain_. A caller holding both keys has to write its own loop around the method.

What I want is a TryDecrypt that takes a list of keys and tries them in order, plus a method that moves a value to the first key in that list. With the list B, A the same 88 characters fail on B, match on A, and come back as true, the digits, and a key index of 1. The index is useful by itself: anything above 0 tells the caller that the row still sits under an earlier key.

The other obvious route is to store a key number in front of the IV, so that the right key is known at once. I reject it because it changes the stored layout. Rows already saved carry no such number, and the reader would have to tell the two layouts apart for good. The tag already answers the question, since only the key that made it should reproduce it. Trying a key costs one HMAC over a few dozen bytes, which is nothing for the two or three keys a list would hold.

A caller could also loop over the single-key TryDecrypt itself. That works for reading, but each attempt decodes the Base64 again, and the rule for empty values becomes awkward: an empty cipher returns true for whichever key is tried first, so the loop would report a key that was never used. Inside the method the text is decoded once and the index stays -1 for an empty value, which says truthfully that no key was involved.

The existing three-argument TryDecrypt stays and passes a one-element array to the new overload. The order of checks is kept: empty input returns true before any key is looked at, bad Base64 and short input return false before the tag is computed, and the key goes to Mac exactly as it does now. A null key still fails inside Mac as before, and CreateAes still raises its CryptographicException for a wrong length. The overloads differ in argument count, so the call in CipherDataManager still binds to the same method.

The tag comparison has to run once per key, so it moves into a small private method, HasValidTag. The loop keeps its form: all 32 bytes are compared and the differences are ORed together, with no early exit, and the comment that explains this goes with it. Only the outer search over keys stops at the first match, which is the point of having an order. Decryption then happens once, with the key that matched.

For moving a value I add TryReencrypt, which takes the cipher text and the same list, with the current key first. It decrypts, looks at the index, and encrypts again under the first key only when the index is above 0. In the example it returns a new 88-character text that B alone can read. Given that new text again, the index is 0 and the same string comes back. A pass over a table can therefore be interrupted and restarted without rewriting rows that are already done.

Failure needs some care, because the result of this method is likely to be written back to a column. If no key fits, it returns false and hands back the input text, not an empty string. A caller that forgets to look at the return value then stores what was already there, and the row can still be recovered once the right key turns up. An empty or null input comes back unchanged with true.

An empty list finds no key, so TryDecrypt returns false for a real value with index -1. A key of the wrong length at the head of the list is not skipped silently when an older value is to be moved. One that is too short makes Mac throw when the search reaches it, as a single short key does today. If the first key is too long, the tag should not match, the search goes on, and Encrypt then probably throws the CryptographicException from CreateAes when an older value is to be moved. I prefer that to a quiet false, because it points at a setup mistake and not at a bad row.

Besides the code, the header comment has to change, since its claim that both calls need the same key is no longer the full rule. The list overload also needs System.Collections.Generic for IList. Where the earlier keys are kept is a matter for the configuration code, and that still has to be worked out there; nothing in this class needs to know it.

Tests should pin the single-key results first: the right key gives the text, a wrong key gives false and an empty string, and an empty cipher gives true. Then, with the list B, A, a value under A should give index 1 and a value under B index 0, while an empty cipher and an unknown key should both give -1. For TryReencrypt, the result should open with B alone and not with A, a second call should return an identical string, and a value under some third key should return false with the input text untouched.

@@ -1,12 +1,16 @@
 /*
  * Encrypts a string with AES-256 in CBC mode under the first half of a 64-byte key, appends an
  * HMAC-SHA256 of the IV plus ciphertext made with the second half, and Base64-encodes the result.
- * TryDecrypt checks that tag over the same bytes before it decrypts, so both calls must be given
- * the same key. CreateAes and Mac each copy their own 32-byte half out of the key.
+ * TryDecrypt checks that tag over the same bytes before it decrypts, so the key given to Encrypt
+ * must be the key, or one of the keys, given to TryDecrypt. The output does not say which key made
+ * it; when several are given, the first one whose tag matches is used. TryReencrypt moves a value
+ * made with an earlier key to the first key of the list. CreateAes and Mac each copy their own
+ * 32-byte half out of the key.
  */
 namespace Hand.Fendevio.FendevioCipher
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Cryptography;
 	using System.Text;
 
@@ -62,7 +66,19 @@
 		/// </summary>
 		public static bool TryDecrypt(string cipher_, byte[] key_, out string plain_)
 		{
+			int index;
+			return TryDecrypt(cipher_, new byte[][] { key_ }, out plain_, out index);
+		}
+
+		/// <summary>
+		/// 鍵の一覧を先頭から順に試して、Base64 の暗号文を復号します。
+		/// 空なら空、どの鍵も合わないか壊れていれば false です。
+		/// keyIndex_ は合った鍵の位置です。暗号文が空の場合と false の場合は -1 です。
+		/// </summary>
+		public static bool TryDecrypt(string cipher_, IList<byte[]> keys_, out string plain_, out int keyIndex_)
+		{
 			plain_ = string.Empty;
+			keyIndex_ = -1;
 			if (string.IsNullOrEmpty(cipher_)) return true;
 			byte[] all;
 			try
@@ -77,13 +93,11 @@
 			if (all.Length < 16 + 16 + 32) return false;
 			byte[] body = new byte[all.Length - 32];
 			Buffer.BlockCopy(all, 0, body, 0, body.Length);
-			byte[] mac = Mac(body, key_);
-			int diff = 0;
-			// Every tag byte is compared and the differences are ORed together, so the loop never
-			// stops at the first mismatch.
-			for (int i = 0; i < 32; i++) diff |= mac[i] ^ all[body.Length + i];
-			if (diff != 0) return false;
-			using (Aes aes = CreateAes(key_))
+			// The tag tells which key made this value, so only the matching key is used to decrypt.
+			int index = 0;
+			while (index < keys_.Count && !HasValidTag(all, body, keys_[index])) index++;
+			if (index == keys_.Count) return false;
+			using (Aes aes = CreateAes(keys_[index]))
 			{
 				byte[] iv = new byte[16];
 				Buffer.BlockCopy(body, 0, iv, 0, 16);
@@ -91,8 +105,27 @@
 				using (ICryptoTransform t = aes.CreateDecryptor())
 				{
 					plain_ = Encoding.UTF8.GetString(t.TransformFinalBlock(body, 16, body.Length - 16));
+					keyIndex_ = index;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// 以前の鍵の暗号文を、現在の鍵の暗号文に作り直します。
+		/// keys_ は先頭が現在の鍵、残りが以前の鍵です。
+		/// 空の暗号文と、すでに現在の鍵で作られた暗号文は、そのまま返します。
+		/// どの鍵も合わないか壊れていれば false で、renewed_ は元の暗号文のままです。
+		/// </summary>
+		public static bool TryReencrypt(string cipher_, IList<byte[]> keys_, out string renewed_)
+		{
+			renewed_ = cipher_;
+			string plain;
+			int index;
+			if (!TryDecrypt(cipher_, keys_, out plain, out index)) return false;
+			// The index is -1 for an empty value and 0 for one already under the current key.
+			// Neither is rewritten, so the same rows can safely be processed again.
+			if (index > 0) renewed_ = Encrypt(plain, keys_[0]);
 			return true;
 		}
 
@@ -109,6 +142,16 @@
 			return aes;
 		}
 
+		private static bool HasValidTag(byte[] all_, byte[] body_, byte[] key_)
+		{
+			byte[] mac = Mac(body_, key_);
+			int diff = 0;
+			// Every tag byte is compared and the differences are ORed together, so the loop never
+			// stops at the first mismatch.
+			for (int i = 0; i < 32; i++) diff |= mac[i] ^ all_[body_.Length + i];
+			return diff == 0;
+		}
+
 		private static byte[] Mac(byte[] data_, byte[] key_)
 		{
 			byte[] k = new byte[32];
